When the Java interstitial object throws while loading or showing, the error escapes inside the UI-thread runnable. The game's error callback never fires, so callers cannot tell a failed load or show from one still pending. Such failures should reach the error callback with a readable message.

`loadAd` and `showAd` both post a runnable through `currentActivity.Call("runOnUiThread", ...)`. The runnable calls `androidHippoInterstitialAd.Call("load")` or `Call("show")`, with nothing around it. The comment in `loadAd` promises that success or failure is reported only through the listener. That holds only when the Java side gets far enough to call its own listener. If the Java method itself throws, for example because the SDK was not set up, the object is in a bad state, or a method lookup fails, Unity raises an `AndroidJavaException`. That exception is thrown inside the runnable on the Android UI thread. The C# caller has already returned, and the proxy's `onAdError` is never invoked. From the game's side the ad just never loads and never shows.

The fix is to wrap each of the two Java calls in a try/catch for `AndroidJavaException` and turn the exception into a call to `CallBack_AdError`. That is the channel the caller already watches for failures. Wrapping the outer `currentActivity.Call` would not help, because the runnable runs later on another thread. Rethrowing would only crash or log on the UI thread. I catch only `AndroidJavaException` so that unrelated bugs still surface as they do today. The comment in `loadAd` has to change, because failures are no longer reported only by the listener.

The error code has to be something the caller can tell apart from SDK codes. I use -1 and put the SDK exception message in the text, prefixed with the operation. This reads `CallBack_AdError` at the moment of failure, not the copy stored in the proxy by `registCallBack`. Those two differ only if the caller reassigned the field without registering again, and then the newer handler is probably the intended one. A null handler is skipped, which matches how the proxy treats missing handlers.

Take a `load` call where the Java method throws with message "not initialized". Today nothing reaches the game. Afterwards `CallBack_AdError(-1, "HippoInterstitialAd load failed: not initialized")` runs. A `show` that throws "no activity" gives `(-1, "HippoInterstitialAd show failed: no activity")`. Calls that succeed behave exactly as before. A test should check that a throwing Java call reaches the error callback once with code -1, and that nothing happens when no handler is set.

@@ -53,10 +53,21 @@
     {
        
             // Posted to the Android UI thread, so the call returns immediately and success or
-            // failure is reported only through the listener.
+            // failure is reported through the listener; if the Java call itself throws,
+            // CallBack_AdError is invoked with code -1 instead.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                androidHippoInterstitialAd.Call("load");
+                try
+                {
+                    androidHippoInterstitialAd.Call("load");
+                }
+                catch (AndroidJavaException e)
+                {
+                    if (CallBack_AdError != null)
+                    {
+                        CallBack_AdError(-1, "HippoInterstitialAd load failed: " + e.Message);
+                    }
+                }
             }));
         
     }
@@ -71,7 +82,17 @@
       
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                androidHippoInterstitialAd.Call("show");
+                try
+                {
+                    androidHippoInterstitialAd.Call("show");
+                }
+                catch (AndroidJavaException e)
+                {
+                    if (CallBack_AdError != null)
+                    {
+                        CallBack_AdError(-1, "HippoInterstitialAd show failed: " + e.Message);
+                    }
+                }
             }));
 
 
